The registration-point statistics printout lists one record per point but has no overall figures, so anyone who needs the sum of a column must add it up by hand across every sheet. Please let the page print a totals line, labelled 合计, directly after the last record when it is opened with hj=1 in the query string. It must cover every count column, take its place in the normal paging even when that means one more sheet, and be left out when there are no records. Without hj=1 the printout must stay exactly as it is.

The page runs abmdtjqkb_ss_proc, keeps the result in ReportData and turns each record of Tables[0] into one printed row of 31 columns, from column 2 to column 32. Nothing between the procedure call and the writing of the cells adds anything across records. The output is therefore exactly what the procedure returns, row by row. Unless the procedure itself supplies a summary record, the reader of a multi-sheet printout gets no column sums.

I cannot rule out that the procedure, or some year's data, already includes such a record, and some readers may rely on the present layout. That is why the totals have to be asked for rather than always printed. A query string value suits a page that is opened to preview a report, and comparing it with exactly "1" means that a missing key, an empty value or anything else leaves today's path alone. Request.QueryString returns null for an absent key, and comparing null with "1" is simply false.

The main decision is where the totals come in. One way is to write them after the record loop as a separate block of cWeb calls. That block would need its own copy of the column sequence, and it would also have to deal with the case where the last sheet is already full: one more sheet, its header cells, and a return to the first data row. The sheet count would need a correction as well. That is a lot of repeated logic for one line of print.

The other way is to append the totals to Tables[0] as an ordinary record before anything is counted. The sheet arithmetic reads Rows.Count after that point, so the extra record is counted without a change to the arithmetic. The per-record code then writes it like any other. I choose this because it leaves a single description of how a printed row looks, and the paging cannot disagree with the content.

Take 31 records. Today a is 31/31, which is 1, and e0 is 0, so a is reduced to 0 and the template's one sheet holds everything. With hj=1 the count is 32, so a is 1 and e0 is 1. One sheet is inserted, and the totals land there as the first record of sheet 1, in row 7. Without hj the count is still 31 and the result is the same as now.

A smaller case shows the values. Suppose two records have bmrs 120 and 80, and bkrs 100 and 75. Today rows 7 and 8 are written and the output ends there. With hj=1 a third record follows in row 9, with an empty bmddm, 合计 in bmdmc, 200 for bmrs and 175 for bkrs. The count of 3 gives a as 0, so no sheet is added.

The label goes into bmdmc rather than bmddm. Both are written through JsString as text, but bmddm looks like a code and might come back as a numeric column, in which case assigning a word to it would fail. bmdmc sits next to it and is much more likely to be text. Leaving bmddm unset is harmless, since a DBNull field gives an empty string from ToString and JsString accepts that.

I list the columns to be summed by name instead of summing whatever the table contains. The procedure may return helper columns that are not printed, and a generic loop would stumble over text or add up something meaningless. The list has 29 names, which together with bmddm and bmdmc makes up the 31 printed columns. The cost is that a new printed count column has to be added to the list too, and the comment on the list says that it follows the print order so that the two can be compared.

For the summing itself I go through the text of each field and Convert.ToDecimal. I do not know whether every column arrives as an integer, and some counts may well come back as strings; decimal handles both without rounding. Empty or null fields are skipped and so count as zero. Text that is not a number raises an exception instead of being ignored, because a total that silently leaves out a record is worse than a visible failure. That can only happen to someone who asked for totals.

Assigning the decimal back to the new DataRow converts it to the column's own type, so an integer column prints 200 as 200. The one limit I see is a very narrow column type, where a sum could be too large to store and the assignment would throw. Counts from a stored procedure are probably int, where that is not a practical concern, but the column types are worth a look in the procedure.

An empty result needs its own rule. If a record were appended to an empty table, the page would print a lone line of zeros. It would also make the run depend on zs_dwxx having a row, because the existing comment says that table matters only when there are records to print. So the totals step returns at once when the table has no rows, and an empty year behaves the same with or without hj=1. The comments that describe ReportData, the sheet count and the layout of a row also need a word about the extra record, since Tables[0] may now hold one that did not come from the procedure.

A test should pin down the generated script for a few sizes. With hj absent, or set to something other than 1, the script should match the present one. With hj=1 the useful sizes are 0, 1, 30, 31 and 62 records: nothing extra, a total in row 8, a total in row 37 of the only sheet, a total alone on a second sheet, and a total alone on a third. One record set with a null count should confirm that the null counts as zero in the sum.

@@ -2,7 +2,8 @@
  * Builds a script of cWeb calls that fills a spreadsheet template with per-row statistics from the
  * abmdtjqkb_ss_proc stored procedure and then opens a print preview. Page_Load runs the procedure
  * for the year held in Session["nd"] and reads header texts from zs_dwxx. It then adds enough
- * sheets to hold 31 records each and writes each record across one row of its sheet. Text values
+ * sheets to hold 31 records each and writes each record across one row of its sheet. With hj=1 in
+ * the query string, a record with the column totals is printed after the last one. Text values
  * pass through JsString before they go inside quoted script literals. The script is only collected
  * in ScriptBuffer, which is protected so the .aspx markup, a subclass of this page, can write it
  * out.
@@ -26,9 +27,33 @@
         protected System.Text.StringBuilder ScriptBuffer = new System.Text.StringBuilder();
         /// <summary>
         /// Result of the stored procedure; Tables[0] gives one record per printed row, and each
-        /// field is read by column name below.
+        /// field is read by column name below. When totals are asked for, the last record holds
+        /// them and does not come from the procedure.
         /// </summary>
         protected System.Data.DataSet ReportData;
+
+        /// <summary>
+        /// Columns that are added up for the totals record, in the order in which they are
+        /// printed. Only bmddm and bmdmc are printed without being summed.
+        /// </summary>
+        private static readonly string[] TotalColumns = new string[]
+        {
+            "bmrs", "brs",
+            "grs", "nl25yxrs",
+            "nl26to35rs", "nl35ysrs",
+            "zgdyrs", "gqtyrs",
+            "qtmmrs", "xjrs",
+            "kjryrs", "gxjsrs",
+            "zjjsrs", "qtzzrs",
+            "yjbkrs", "cryjbkrs",
+            "qtryrs", "qgtkrs",
+            "tjmsrs", "ddksrs",
+            "gsglsslkrs", "flsslkrs",
+            "qjjhrs", "yzjhrs",
+            "ncjyssrs", "ssmzjhrs",
+            "yjsrs", "bkrs",
+            "tdxlrs"
+        };
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -54,6 +79,11 @@
             parameters[0].Value = Session["nd"].ToString();
 
             ReportData = new Comm().ExecuteStored("abmdtjqkb_ss_proc",parameters);
+            // hj=1 asks for a totals record. It is appended before the sheets are counted, so
+            // the paging and the sheet headers below treat it like any other record.
+            if (Request.QueryString["hj"] == "1")
+                AppendTotalRow(ReportData.Tables[0]);
+
             // Only row 0 of zs_dwxx is read, and only when a sheet header is written, so an empty
             // zs_dwxx causes a failure only when the procedure returned records.
             DataTable dt = new Comm().GetList("select dwmc,zsnd,fzr from zs_dwxx").Tables [0 ];
@@ -66,7 +96,8 @@
                 // a becomes the number of sheets to add beyond the first. For example, 70 records
                 // give a=2 and e0=8, so there are three sheets; 62 records give a=2 and e0=0,
                 // which is reduced to 1, so there are two full sheets; 20 records give a=0, and
-                // nothing is inserted.
+                // nothing is inserted. A totals record is counted too: 31 records and their
+                // totals make 32 and give a=1, so the totals go to a second sheet.
                 a=this.ReportData.Tables[0].Rows.Count/31;
                 e0=this.ReportData.Tables[0].Rows.Count%31;//每31行分一页
                 if(e0==0)
@@ -103,6 +134,7 @@
 
                 // A record fills row m from column j=2 through column j+30=32, with one column per
                 // field in the order below; record i=33 is the third on sheet 1 and writes row 9.
+                // In a totals record bmddm is empty and bmdmc holds the label.
                 ScriptBuffer.Append("cWeb.SetCellString(" + j + "," + m + "," + c + ",'" + JsString(ReportData.Tables[0].Rows[i]["bmddm"].ToString()) + "'); ");
                 n = j + 1;
                 ScriptBuffer.Append("cWeb.SetCellString(" + n + "," + m + "," + c + ",'" + JsString(ReportData.Tables[0].Rows[i]["bmdmc"].ToString()) + "'); ");
@@ -178,6 +210,40 @@
 
         }
 
+        #region 合计
+        /// <summary>
+        /// Appends one record that holds the sum of every column in TotalColumns. bmdmc carries
+        /// the label and bmddm stays empty. A table without records is left as it is.
+        /// </summary>
+        private static void AppendTotalRow(DataTable table)
+        {
+            if (table.Rows.Count == 0)
+                return;
+
+            DataRow total = table.NewRow();
+            total["bmdmc"] = "合计";
+            foreach (string name in TotalColumns)
+                total[name] = SumColumn(table, name);
+            table.Rows.Add(total);
+        }
+
+        /// <summary>
+        /// Adds up one column over all records. Empty fields count as zero; text that is not a
+        /// number throws, so that no record is left out of a total unnoticed.
+        /// </summary>
+        private static decimal SumColumn(DataTable table, string name)
+        {
+            decimal sum = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                string text = row[name].ToString().Trim();
+                if (text.Length > 0)
+                    sum += Convert.ToDecimal(text);
+            }
+            return sum;
+        }
+        #endregion
+
         #region 字符过滤
         /// <summary>
         /// Removes CR and LF, turns double quotes into spaces and drops single quotes, so a"b'c
